In the mapping grid, a mapping row is colored only when one of its logs signals trouble. That means the fixed failure message, ProcessadaComEx, a summary with failures, or "Observações". A mapping whose executions all went fine, or that is running right now, stays in the default appearance. Its own log rows underneath are colored green, blue or grey.

The mapping row should show its latest state even when nothing went wrong. Trouble must still take precedence, so existing colors do not change. This lets an operator read the state of every mapping without expanding it.

Today the grvMapeamentos branch of RecursExpand walks each mapping's Logs and keeps the latest log by DtExecucao that matches the trouble condition. The log must have ViewDetail 0 and a non-empty Log. It must also either equal "Falha ao tentar executar a Extração - Verificar Log.", have status ProcessadaComEx, contain "Total de registros" without "Falhas: '0'", or contain "Observações". Only when such a log exists does the branch create a CellColorHelper and paint columns 0 to 3 with GetColorByStatus for that log. Otherwise the comment says it plainly: mappings without such a log are not colored.

This is a gap rather than a design choice. GetColorByStatus already knows colors for healthy states. It gives #2E8B57 for a clean "Total de registros" summary with "Falhas: '0'", #585858 for "Não existem dados a serem carregados", #0000FF for EM_EXECUCAO, and so on. The grvLogs branch uses exactly those colors for the individual log rows. So a mapping that is executing shows blue logs under a plain mapping row, and a user cannot tell a mapping that ran cleanly from one that never ran without expanding it.

What I want is a fallback. If a mapping has no trouble log, take its latest log with ViewDetail 0 and color the row by that. The trouble rule still wins whenever it finds something, even if a newer clean log exists. That keeps every mapping that is colored today in exactly the same color. Only rows that are uncolored today gain a color.

The alternative the code suggests would be to drop the trouble filter and always use the newest log. That would be simpler, but it would change what people see today. An older failure followed by a newer success would turn a red row green, hiding that something needs attention. The existing precedence is deliberate, so I keep it and only fill the empty case.

To keep RecursExpand readable, I move the trouble selection into its own method. It takes the mapping's log collection and returns the latest matching log or null. Its condition and strict comparison are copied unchanged, so on equal DtExecucao the first match is still kept. Next to it goes a second method that returns the latest log with ViewDetail 0, whatever its status or message, again keeping the first on ties. The loop then calls the first and falls back to the second. The coloring block below stays as it is: it still depends on logs being non-null and still passes logs.ViewDetail, which is 0 in both paths.

Both methods take a plain IEnumerable and cast in the foreach, as the current loop does with "foreach (Logs l in linhaMap.Logs)". That way I do not have to assume the exact collection type of Mapeamentos.Logs. System.Collections is already imported, so no new using is needed.

The fallback deliberately accepts logs with a null or empty Log. The trouble filter excludes them because it inspects the text. GetColorByStatus, however, turns a null message into an empty string and falls through to the status switch, so such a log still gets a meaningful color from its status. Logs with ViewDetail other than 0 stay excluded, as they are in the grvLogs branch, where only ViewDetail 0 rows are colored.

Take an example: a mapping with two logs. One is at 10:00 with status Processada and a message containing "Total de registros" and "Falhas: '0'". The other is at 11:00 with status EM_EXECUCAO and a message containing none of the checked texts. Today neither matches the trouble condition, so logs stays null and the mapping row is not painted. With the fallback, the 11:00 log is the latest. GetColorByStatus sees no matching text, reaches the switch, and returns #0000FF, so the mapping row turns blue like its running log. If the 11:00 log did not exist, the 10:00 log would be chosen and the row would be #2E8B57.

A second example shows the precedence. Say there is a log at 09:00 with status ProcessadaComEx and "Finalizada com Erro" in its message, and a newer clean log at 12:00. The trouble method returns the 09:00 log both before and after the change, so the color is #FE2E2E in both cases and the fallback is never consulted.

There are some edge cases. If a log's DtExecucao is empty, the lifted "<" comparison is false. A null-dated log that happens to come first would then stick as the pick in the fallback, just as in the trouble selection today. I accept that for consistency rather than inventing a different ordering. A mapping whose only logs have ViewDetail other than 0 still gets no color, because both methods return null, and I adjust the comment under the block to say exactly that. Pausado maps to #FAFAFA, which is very light. A paused mapping's row will look like its paused log row does today. I leave GetColorByStatus alone because it is shared with the scheduler and log-processing code, which call it directly and must keep their colors.

Nothing else in the branch moves. The RowStyle unsubscribe and resubscribe still runs for every mapping with logs, whether colored or not. The masterView_RowStyle handler still makes mapping rows bold. The expand and collapse logic below is untouched. The method summary of RecursExpand currently says of coloring only that it colors rows by log status. I extend it to state that a mapping falls back to its latest log when none signals trouble, so the comment matches the behavior.

Callers are unaffected. RecursExpand keeps its signature and is still called per row of grvMain from the grid-building code. The new helpers are private. GetColorByStatus, DataLogOk and the rest keep their behavior. The logs reaching a mapping are probably already limited by DataLogOk and _numDias when the grid is built, so the fallback should reflect a recent execution rather than an ancient one. That still has to be checked against the grid-building code, but it does not change the logic here.

A test should pin down three things. First, a mapping whose only log is a clean "Total de registros ... Falhas: '0'" summary is now colored #2E8B57. Second, a mapping with an older trouble log and a newer clean log keeps the trouble color. Third, a mapping whose logs all have ViewDetail other than 0 stays uncolored. The two helpers are private and take any enumerable of Logs. Through reflection, as the existing tests already do for AlterouStatusJob, they can be exercised directly with small lists, including two logs with the same DtExecucao to confirm the first one wins.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Colors the rows of grvLogs and grvMapeamentos by log status. It then sets each row's
+        /// Colors the rows of grvLogs and grvMapeamentos by log status. A mapping takes the color of
+        /// its latest log that signals trouble, or of its latest log when none does. It then sets each row's
         /// expanded state from DicRowExpanded and recurses into every detail view.
         /// </summary>
         public void RecursExpand(GridView masterView, int masterRowHandle)
@@ -150,30 +151,16 @@
                     if (linhaMap.Logs != null && linhaMap.Logs.Count > 0)
                     {
 
-                        Logs logs = null;
-                        // Picks the latest log by DtExecucao that signals trouble. That means the
-                        // fixed failure text, ProcessadaComEx, a "Total de registros" summary
-                        // without "Falhas: '0'", or any "Observações". On equal DtExecucao the
-                        // first match is kept, because the comparison is strict.
-                        foreach (Logs l in linhaMap.Logs)
-                        {
-                            if (l.ViewDetail == 0 && !string.IsNullOrEmpty(l.Log) && (l.Log == "Falha ao tentar executar a Extração - Verificar Log." || l.Status == StatusJob.ProcessadaComEx || (l.Log.Contains("Total de registros") && !l.Log.Contains("Falhas: '0'")) || l.Log.Contains("Observações")))
-                            {
-                                if (logs != null)
-                                {
-                                    if (logs.DtExecucao < l.DtExecucao)
-                                        logs = l;
-                                }
-                                else
-                                    logs = l;
-                            }
-
-
-                        }
+                        // A log that signals trouble takes precedence, even over newer logs. Only
+                        // when there is none does the mapping take the color of its latest log, so
+                        // mappings that ran cleanly or are still running are colored as well.
+                        Logs logs = GetLogProblemaMapeamento(linhaMap.Logs);
+                        if (logs == null)
+                            logs = GetUltimoLogMapeamento(linhaMap.Logs);
 
                         string cor = "#000000";
 
-                        // Mappings without such a log are not colored.
+                        // Mappings without any log of ViewDetail 0 are not colored.
                         if (logs != null)
                         {
                             cor = GetColorByStatus(logs.Status, logs.Log);
@@ -249,6 +236,50 @@
             {
                 masterView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the latest log by DtExecucao that signals trouble, or null when there is none.
+        /// That means the fixed failure text, ProcessadaComEx, a "Total de registros" summary
+        /// without "Falhas: '0'", or any "Observações". Only logs with ViewDetail 0 count. On equal
+        /// DtExecucao the first match is kept, because the comparison is strict.
+        /// </summary>
+        private Logs GetLogProblemaMapeamento(IEnumerable logsMapeamento)
+        {
+            Logs logs = null;
+            foreach (Logs l in logsMapeamento)
+            {
+                if (l.ViewDetail == 0 && !string.IsNullOrEmpty(l.Log) && (l.Log == "Falha ao tentar executar a Extração - Verificar Log." || l.Status == StatusJob.ProcessadaComEx || (l.Log.Contains("Total de registros") && !l.Log.Contains("Falhas: '0'")) || l.Log.Contains("Observações")))
+                {
+                    if (logs != null)
+                    {
+                        if (logs.DtExecucao < l.DtExecucao)
+                            logs = l;
+                    }
+                    else
+                        logs = l;
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Returns the latest log by DtExecucao among those with ViewDetail 0, whatever its status
+        /// or message, or null when there is none. A null or empty message is accepted, because
+        /// GetColorByStatus then colors by status. On equal DtExecucao the first log is kept.
+        /// </summary>
+        private Logs GetUltimoLogMapeamento(IEnumerable logsMapeamento)
+        {
+            Logs ultimo = null;
+            foreach (Logs l in logsMapeamento)
+            {
+                if (l.ViewDetail != 0)
+                    continue;
+
+                if (ultimo == null || ultimo.DtExecucao < l.DtExecucao)
+                    ultimo = l;
+            }
+            return ultimo;
         }
 
         bool ExtracaoEmExecucao()
